The desired width and height of the option editor host are one size, yet they are stored as two separate integers, and the two property setters repeat the same compare, store and update-layout sequence. Keep the pair as a single size with the change rule stated once, so the two dimensions cannot drift apart. Property values, defaults and layout updates must stay exactly as they are.

The control holds its requested size in two integers, desiredWidth and desiredHeight. They are only ever useful together: the constructor fills both from the defaults, and CalculateLayoutSize joins them into a Size. Between those points, the DesiredWidth and DesiredHeight setters are the same three statements with a different field name: return if the value is unchanged, store it, call UpdateLayoutSize(false). Anyone who alters when a layout update happens has to do it twice, and a slip in one copy would make width and height behave differently.

I would store a Size directly, since that is what CalculateLayoutSize has to return anyway. Each getter reads one component, and each setter builds the full size from its new value and the current other component, then hands it to one private method that owns the comparison, the assignment and the layout call. A helper taking a ref int would also fold the setters together, but it would leave the pair split and the joining in CalculateLayoutSize still needed. With a Size field that override simply returns the field.

The comparison needs some care, because it now covers both components instead of one. In the width setter the height is copied from the current field, so the two sizes can differ only in width, and Size equality gives the same answer as the old integer check. The same holds the other way round for height. Starting from 400 by 300, setting DesiredWidth to 400 returns early today; afterwards it compares 400 by 300 with itself and also returns early. Setting DesiredWidth to 500 stores 500 and calls UpdateLayoutSize(false) once today; afterwards the field becomes 500 by 300, followed by the same single call, and CalculateLayoutSize yields 500 by 300 in both cases.

Size accepts any integers, so a zero or negative value passes through just as it does now. I keep the default assignment in the constructor body rather than moving it to a field initializer. An initializer would run before the base constructor, so if the base ever asks for the layout size while it is being built, it would get 400 by 300 instead of the zero size it gets today. That probably never matters, but leaving the order alone costs nothing. The assignment stays ahead of the SetStyle calls, and the DefaultValue attributes still refer to the same two constants, so the designer metadata is untouched.

A test should pin down that a new instance reports 400 and 300, that changing one dimension leaves the other alone, and that setting both in either order ends with the same pair. It should also check that assigning the current value triggers no layout update while assigning a different one triggers exactly one. The public properties keep their names and types, so callers should need no change.

@@ -14,8 +14,7 @@
     {
         public OptionEditorHost()
         {
-            desiredWidth = DesiredWidthDefault;
-            desiredHeight = DesiredHeightDefault;
+            desiredSize = new Size(DesiredWidthDefault, DesiredHeightDefault);
 
             SetStyle(ControlStyles.ContainerControl, true);
             SetStyle(ControlStyles.Selectable, false);
@@ -26,31 +25,20 @@
         private const int DesiredWidthDefault = 400;
         private const int DesiredHeightDefault = 300;
 
-        private int desiredWidth;
-        private int desiredHeight;
+        private Size desiredSize;
         private object? content;
 
         [DefaultValue(DesiredWidthDefault)]
         public int DesiredWidth
         {
-            get { return desiredWidth; }
-            set
-            {
-                if (desiredWidth == value) { return; }
-                desiredWidth = value;
-                this.UpdateLayoutSize(false);
-            }
+            get { return desiredSize.Width; }
+            set { SetDesiredSize(new Size(value, desiredSize.Height)); }
         }
         [DefaultValue(DesiredHeightDefault)]
         public int DesiredHeight
         {
-            get { return desiredHeight; }
-            set
-            {
-                if (desiredHeight == value) { return; }
-                desiredHeight = value;
-                this.UpdateLayoutSize(false);
-            }
+            get { return desiredSize.Height; }
+            set { SetDesiredSize(new Size(desiredSize.Width, value)); }
         }
         /// <summary>
         /// The binding attributes mark Content as written to the bound source whenever it changes.
@@ -74,7 +62,14 @@
 
         protected override LayoutItemType LayoutItemType => LayoutItemType.Field;
 
-        protected override Size CalculateLayoutSize() { return new Size(desiredWidth, desiredHeight); }
+        protected override Size CalculateLayoutSize() { return desiredSize; }
+
+        private void SetDesiredSize(Size value)
+        {
+            if (desiredSize == value) { return; }
+            desiredSize = value;
+            this.UpdateLayoutSize(false);
+        }
 
         private void RemoveContent()
         {
